On the union join-request screen, any pushed update throws away what the player is in the middle of. A push for the settings side puts the level limit, power limit and auto-accept switch back to the union's values, so unsaved changes vanish. A push for the request side tears down every applicant row and builds all of them again, even when one applicant changed.

Pushes should leave unsaved settings alone while still refreshing untouched ones. After a save, the next push should show the union's values. Applicants who are still pending should keep their rows, in the union's order.

The screen has two halves, and each one redraws whenever its data event arrives. Both redraws assume that nothing on the screen is worth keeping. That holds for the first draw in Start, and it stops holding once a player begins to work on the screen, because pushes come when other things happen in the union and not when this player is ready for them.

On the left, InitApplyLeft writes LevelLimit and BattlePowerLImit straight into lbl_apllv and lbl_aplfight, and both branches of the switch drawing store IsAutoAgree into the UI data of btn_able. The comment there says outright that each redraw resets any unsaved toggle. ClickSwitchAuto only changes that stored value, so until the save button is pressed the player's choice exists nowhere else. One push wipes it without any sign.

Take a union with a level limit of 10 and auto-accept off. The player puts 20 in the level label and flips the switch on, and then a push arrives because the notice changed. Under the present lines the label goes back to 10 and the switch to off. If the player does not notice and presses save, the old settings are sent. Under the new lines the notice is refreshed, the level stays at 20 and the switch stays on.

To decide what to keep, I need to know what the player has touched. I could set a dirty flag from the widgets, but only the switch has a click handler here. The limits are plain labels, probably filled by an input widget in the panel, and hooking into that would tie this class to a part of the prefab it does not use today. Comparing needs no hook: I remember what was last drawn, in drawnlv, drawnfight and drawnauto, and a widget that no longer matches holds an unsaved change.

I compare each setting on its own and not the form as a whole. If the player has changed only the level and another officer changes the power limit from 500 to 800, the level should stay and the power should move to 800. With one flag for the whole side, the player would keep looking at 500 and send it back on save, undoing the other officer's change without meaning to.

After each redraw the remembered values become the union's current ones, whether or not the widget took them. With 10 drawn, 20 typed and 15 pushed, the label keeps 20 and the remembered text becomes 15, so the level still counts as changed. If the push had carried 20, the label and the remembered text would agree and the setting would be clean again. The switch has only two states, so a flipped switch that meets a changed server value already equals it, and nothing special is needed.

Saving needs one more step. Without it, a player who sends 20 and gets back some other value would go on seeing 20, since the label would still look like an unsaved change. So once HTTP_OC_AUTO_AGREE has been called I record the sent texts and switch state as drawn. The next push then overwrites the widgets with whatever the union holds. If the save did not take, the old values come back, which is also what a push does today. A save that stops at an alert never reaches that point, so the changes still count as unsaved.

The first draw has nothing to compare against, and the labels may still carry placeholder text from the prefab. A null drawnlv marks that case, and the stored switch value is not cast before it exists, because the check for the first draw comes first in the condition. Closing the panel destroys it, and the main union screen adds a fresh UnionApplyMono when it opens one, so closing and reopening is also how a player discards changes.

The switch drawing now has two callers with the same job: put the value into btn_able and pick the sprite and text to match. I pull it into ShowAutoSwitch. ClickSwitchAuto passes the opposite of the stored value, so a stored true still becomes false with the red sprite, and nothing is sent.

On the right, InitApplyRight destroys children of requestgrid until none are left and then adds a row per entry in unionquestdic. The accept and reject buttons live on those rows. NGUI delivers a click only when press and release land on the same object, so a push between the two swallows the tap. Replacing every row for one new applicant is also needless work, and it grows with the number of people waiting.

I keep a dictionary from UserId to row object. The id is the natural key, as it is what the row's buttons send. With applicants 7, 8 and 9 pending and 8 answered, the present lines destroy three rows and create two. The new lines drop only the row for 8, and the objects for 7 and 9 survive. The loop goes on to draw the contents for kept and new rows alike, so a kept row does not show an outdated head icon. If two entries ever carried the same UserId they would share one row, but the collection is probably keyed by applicant, so I do not expect that.

Order needs care. Rebuilding gave the rows the order of unionquestdic for free, whereas a kept row stays where it was and a new one lands at the end. Setting the sibling index from the loop counter restores the dictionary's order before the grid lays itself out. Unity also delays destruction to the end of the frame, so RemoveGoneRows hides and detaches a row before destroying it; otherwise Reposition could still reserve a cell for it.

Emptying the grid completely still has one purpose: anything the prefab ships inside it must not sit among the real rows. I move that loop into Start, ahead of the subscriptions, where it runs once. From then on the grid holds only rows that the dictionary knows about. The header comment also has to say that a redraw keeps unsaved settings and pending rows, since it is the summary people read first.

A test should pin down both halves. For the settings, it should push after changing one field and check that this field stays while the others follow the union, then save, push a different value and check that it is shown. For the requests, it should hold on to the row objects for 7 and 9, remove 8, add another applicant and check that the same two objects are still there, in dictionary order, with no trace of 8 in the grid. It is also worth checking in the real panel that the input widget writes to these labels only when the player types, because the comparison rests on that.

@@ -3,11 +3,14 @@
  * battle power and auto-accept switch from the union business object, and the right side lists
  * pending applicants with accept and reject buttons. SetChannel must be called before Start, which
  * looks up the business object, wires the buttons and subscribes each half to a data event
- * ('union_apply_left' or 'union_apply_right') so it redraws when the channel pushes one. The
- * auto-accept switch is flipped only in the button's stored data until the save button sends it
- * together with the limits. Accept and reject send the applicant id stored on each row's buttons,
+ * ('union_apply_left' or 'union_apply_right') so it redraws when the channel pushes one. A redraw
+ * keeps settings the player has changed but not saved, and keeps the rows of applicants who are
+ * still pending. The auto-accept switch is flipped only in the button's stored data until the save
+ * button sends it together with the limits. Accept and reject send the applicant id stored on each
+ * row's buttons,
  * and OnDestroy drops both subscriptions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RalriBex.ArmorGirl.Protocol;
 
@@ -37,6 +40,19 @@
     private UILabel lbl_aplfight;
     private UILabel lbl_able;
 
+    /// <summary>
+    /// Limit texts and switch state the left side was last drawn from or saved with. A widget that
+    /// differs from them holds an unsaved change; drawnlv is null until the first draw.
+    /// </summary>
+    private string drawnlv;
+    private string drawnfight;
+    private bool drawnauto;
+
+    /// <summary>
+    /// Request rows currently in requestgrid, by the applicant's UserId.
+    /// </summary>
+    private Dictionary<int, GameObject> requestrows = new Dictionary<int, GameObject>();
+
     // Use this for initialization
     void Start()
     {
@@ -55,6 +71,13 @@
         UIEventListener.Get(btn_savelimit).onClick = SaveAutoLimit;
         UIEventListener.Get(btn_able).onClick = ClickSwitchAuto;
         UIEventListener.Get(btn_closeunionapply).onClick = ClickCloseApply;
+
+        // Clears whatever the panel prefab leaves in the grid, so that from here on it holds only
+        // the rows tracked in requestrows.
+        while (requestgrid.transform.childCount > 0)
+        {
+            NGUITools.Destroy(requestgrid.transform.GetChild(0));
+        }
 
         // Subscribing before the first manual draw lets later pushes redraw the same widgets;
         // passing null is fine because neither handler reads its argument.
@@ -67,39 +90,59 @@
     private object InitApplyLeft(object[] value)
     {
         lbl_uappnotice.text = unionbusin.unioninfo.Notice;
-        lbl_apllv.text = unionbusin.unioninfo.LevelLimit.ToString();
-        lbl_aplfight.text = unionbusin.unioninfo.BattlePowerLImit.ToString();
-        // Both branches store IsAutoAgree in btn_able's UI data, which ClickSwitchAuto and
-        // SaveAutoLimit read instead of unioninfo, so each redraw resets any unsaved toggle.
-        if(unionbusin.unioninfo.IsAutoAgree)
-        {
-            GetUIData(btn_able).data = unionbusin.unioninfo.IsAutoAgree;
-            btn_able.GetComponent<UISprite>().spriteName = "friend_bgd_greenwig";
-            lbl_able.text = GameTools.ToLanguage("已开启");
-        }
-        else
-        {
-            GetUIData(btn_able).data = unionbusin.unioninfo.IsAutoAgree;
-            btn_able.GetComponent<UISprite>().spriteName = "friend_btn_red";
-            lbl_able.text = GameTools.ToLanguage("已关闭");
-        }
+
+        string serverlv = unionbusin.unioninfo.LevelLimit.ToString();
+        string serverfight = unionbusin.unioninfo.BattlePowerLImit.ToString();
+        bool serverauto = unionbusin.unioninfo.IsAutoAgree;
+
+        // Each setting is judged on its own: one that still shows what was last drawn follows the
+        // union, one the player has changed is left alone. Example: with '10' drawn and '15'
+        // pushed, an untouched label becomes '15' while a typed '20' stays '20'.
+        bool isfirst = drawnlv == null;
+        if (isfirst || lbl_apllv.text == drawnlv)
+        {
+            lbl_apllv.text = serverlv;
+        }
+        if (isfirst || lbl_aplfight.text == drawnfight)
+        {
+            lbl_aplfight.text = serverfight;
+        }
+        if (isfirst || (bool)GetUIData(btn_able).data == drawnauto)
+        {
+            ShowAutoSwitch(serverauto);
+        }
+
+        // Always the union's values, even for a setting that was left alone, so a change counts as
+        // unsaved only while it differs from what the union holds.
+        drawnlv = serverlv;
+        drawnfight = serverfight;
+        drawnauto = serverauto;
         return null;
     }
 
     private object InitApplyRight(object[] value)
     {
-        // Rows are rebuilt from scratch on each call: existing grid children are destroyed, then
-        // one row is added per entry in unionquestdic.
-        while (requestgrid.transform.childCount > 0)
-        {
-            NGUITools.Destroy(requestgrid.transform.GetChild(0));
-        }
-
+        // Rows are matched to applicants by UserId: a row whose applicant has gone is dropped, one
+        // whose applicant is still pending is kept and refreshed, and only a new applicant gets a
+        // row added.
+        RemoveGoneRows();
+
+        int index = 0;
         foreach (ProtoUnionMemberInfo info in unionbusin.unionquestdic.Values)
         {
             // Reuses the member row prefab; here the contribution labels are blanked and the job
             // icon hidden, leaving name, last login, id and level.
-            GameObject tmp = AddChild(requestgrid, "UnionMemberItem");
+            GameObject tmp;
+            if (!requestrows.TryGetValue(info.UserId, out tmp))
+            {
+                tmp = AddChild(requestgrid, "UnionMemberItem");
+                requestrows.Add(info.UserId, tmp);
+            }
+            // Kept rows hold their old place and new ones land at the end, so each row is moved to
+            // its entry's place in unionquestdic.
+            tmp.transform.SetSiblingIndex(index);
+            index++;
+
             // Example: HeadId 5 gives the texture name 'Icon_Head_AG05'.
             string headicon = "Icon_Head_AG0" + info.HeadId;
             channel.PostCommand("setUITexture", this.GetChildComponent<UITexture>(tmp, "tex_mainheadicon"), headicon);
@@ -137,9 +180,32 @@
 
         }
 
-        // Lays out the freshly added rows in the grid.
+        // Lays out the kept and the new rows in the grid.
         requestgrid.GetComponent<UIGrid>().Reposition();
         return null;
+    }
+
+    /// <summary>
+    /// Drops the rows of applicants who are no longer in unionquestdic.
+    /// </summary>
+    private void RemoveGoneRows()
+    {
+        List<int> gone = new List<int>(requestrows.Keys);
+        foreach (ProtoUnionMemberInfo info in unionbusin.unionquestdic.Values)
+        {
+            gone.Remove(info.UserId);
+        }
+
+        foreach (int userId in gone)
+        {
+            GameObject row = requestrows[userId];
+            requestrows.Remove(userId);
+            // Destruction only happens at the end of the frame, so the row is hidden and detached
+            // first to keep it out of the layout that follows.
+            row.SetActive(false);
+            row.transform.parent = null;
+            NGUITools.Destroy(row);
+        }
     }
 
     private void SaveAutoLimit(GameObject btn)
@@ -167,6 +233,11 @@
                 return;
             }
             channel.Net.HTTP_OC_AUTO_AGREE(isenable, apllv, aplfight);
+            // What was sent no longer counts as an unsaved change, so the next push shows the
+            // values the union really holds.
+            drawnlv = lbl_apllv.text;
+            drawnfight = lbl_aplfight.text;
+            drawnauto = isenable;
         }
         else
         {
@@ -192,16 +263,23 @@
     {
         // Only local state changes here, and nothing is sent until SaveAutoLimit. Example: stored
         // true becomes false with the red sprite and the localized 'off' text.
-        bool isenable = (bool)GetUIData(btn).data;
-        if (!isenable)
-        {
-            GetUIData(btn_able).data = !isenable;
+        ShowAutoSwitch(!(bool)GetUIData(btn).data);
+    }
+
+    /// <summary>
+    /// Stores the switch state in btn_able's UI data, where ClickSwitchAuto and SaveAutoLimit read
+    /// it, and draws the button to match.
+    /// </summary>
+    private void ShowAutoSwitch(bool isenable)
+    {
+        GetUIData(btn_able).data = isenable;
+        if (isenable)
+        {
             btn_able.GetComponent<UISprite>().spriteName = "friend_bgd_greenwig";
             lbl_able.text = GameTools.ToLanguage("已开启");
         }
         else
         {
-            GetUIData(btn_able).data = !isenable;
             btn_able.GetComponent<UISprite>().spriteName = "friend_btn_red";
             lbl_able.text = GameTools.ToLanguage("已关闭");
         }
